When a resumed upload ends, callers of ResumeUploadFile get only the number of bytes sent, 0 if the server already had the whole file, or -1 if the server copy is longer. They cannot tell how many bytes the server held before the upload began. That matters for progress reporting, for logging where a transfer picked up, and for deciding what to do after a -1. The download side already offers a variant that reports the remote size. Resumed uploads, from both a stream and a local path, should be able to report the remote file's size too.

Both ResumeUploadFile overloads start the same way. They call GetFileLength(remotePath) and keep the answer in a local called remoteSize. If the server replies 550, the file counts as missing and remoteSize stays 0. Any other FtpException propagates. Then each overload compares the local length with remoteSize and returns 0 when they are equal, -1 when the local side is shorter, and otherwise calls AppendFile with remoteSize as the position to continue from. The remote length drives the whole decision, but it lives in a local and is thrown away when the method returns.

The caller only sees the return value. With a 10000-byte stream and a 4096-byte remote file, the transfer continues from 4096. The caller gets back whatever AppendFile reports as transferred. It does not learn the 4096 unless it does its own arithmetic and trusts that AppendFile reports exactly the remainder. With a 3000-byte stream and an 8000-byte remote file, the caller gets -1 and no idea how long the server copy is. To find out, it would have to call GetFileLength again, which costs another round trip and may see a different answer if the file changed in between.

ResumeDownloadFile already solves this on the other side. There is a two-argument overload, plus one with an out long remoteSize that assigns the result of GetFileLength before doing anything else. The simple overload declares a throwaway local and forwards to the out variant. I want the upload side to follow the same pattern, so both directions look alike to a caller.

So each upload overload gets a companion taking an out long remoteSize. The existing two-argument methods become thin wrappers that discard the value, exactly as ResumeDownloadFile(string, string) does. The logic stays in one place per overload. Rather than copying the body, I turn the existing method into the out variant. The old local declaration becomes an assignment to the out parameter, and the wrapper with the original signature and documentation sits just above it. Everything after that assignment is untouched: the 550 handling, the Length lookups, the comparisons and the AppendFile calls.

One alternative is a new return convention, such as a small struct carrying both numbers. The file even defines TransferResult, which pairs a byte count with a response. That would break every caller that expects a long, and it would not match how the download side exposes the same information. A property on the client holding the last remote size would be worse, because the asynchronous Begin and End methods can run concurrently with other calls. An out parameter is local to the call and mirrors existing API, so I take that.

The out parameter has to be definitely assigned before any normal return. I set it to 0 before calling GetFileLength. That covers the path where the catch block sets fileExists to false, and then the caller sees 0 for a missing remote file, which matches the value used as the start position. When GetFileLength succeeds, the same assignment that feeds the comparison fills the out value.

In the stream overload, the null check on sourceStream comes before that first assignment. An ArgumentNullException leaves the caller's variable untouched, and I think that is right. Nothing about the server has been learned at that point, and the exception is the whole story. For exceptions after GetFileLength succeeds, the situation is more useful. If sourceStream.Length throws NotSupportedException, or FileInfo.Length throws FileNotFoundException, or AppendFile fails partway, the out variable already holds the remote length. An out parameter writes straight into the caller's storage, so a caller that catches the exception can still read where the server stood. I describe the value in the documentation as the size before the upload starts, with 0 for a missing file. I don't claim anything about the size after the transfer, because nothing here queries it again.

The worked examples come out as follows. A 10000-byte stream against a 4096-byte remote file: the return value is the same AppendFile result as before, and remoteSize is now 4096. A 3000-byte local file against an 8000-byte remote file: the return is still -1 and remoteSize is 8000, so the caller knows how far apart the two copies are. When the remote file is absent and the stream is empty, the return is still whatever AppendFile gives for position 0, and remoteSize is 0.

The asynchronous side needs a look, because it finds methods by reflection. BeginResumeUploadFile calls typeof(Ftp).GetMethod("ResumeUploadFile", ...) with either Stream and string or string and string, and EndResumeUploadFile uses the Stream and string pair. Once the out overloads exist there are four methods with that name. The new ones take three parameters, the last being a by-reference long, so an exact two-type lookup still matches only the two-argument wrappers. GetMethod does not become ambiguous and does not return null. The asynchronous path keeps running the wrappers and keeps returning a boxed long, which is the same arrangement ResumeDownloadFile has: BeginResumeDownloadFile deliberately selects its two-string overload. I leave that behaviour alone. I only extend the comments beside the two Type arrays to say the out overload is not selected, so the remote size does not reach EndResumeUploadFile. Exposing the size asynchronously would mean changing what EndInvokeMethod returns, and that is a separate piece of work.

The comment above the stream overload's remoteSize used to say the local stays 0 when the remote file is absent. That is still true, but it now describes a value the caller sees. I rewrite it to say so and to note that the value survives a failure after GetFileLength. The string overload has a comment saying the remote size is queried before the local file is looked at. That ordering is unchanged, and I add one line saying the out value starts at 0.

Existing callers are unaffected. The library's own code constructs Ftp instances and works with FtpFileInfo, but nothing I know of passes an out long to ResumeUploadFile, so every current call still binds to the two-argument overloads. Those keep their signatures, documentation, exceptions and return values. The only difference is one extra stack frame. Overload resolution for ResumeUploadFile(x, y) cannot pick the three-parameter version, since the out argument has no default.

A test should pin down a few things. The remote-absent case reports 0 and still goes through AppendFile at position 0. The equal-length case returns 0 with remoteSize equal to the local length. The remote-longer case returns -1 with the true remote length. The partial case returns the AppendFile result with remoteSize equal to the server length beforehand. For the stream overload, a null stream should throw ArgumentNullException before any server call and leave a preset out variable unchanged. A non-550 FtpException should propagate with the out variable at 0. Finally, a reflection check should confirm that GetMethod with the two-type arrays still resolves to the wrappers, so BeginResumeUploadFile and EndResumeUploadFile keep working.

The documentation for each new overload repeats the parameter, return and exception text of its wrapper and adds a remoteSize entry. It follows the wording of the download variant as far as it honestly applies, so IntelliSense readers see the same information whichever overload they pick.

@@ -274,13 +274,52 @@
         /// </exception>
         public long ResumeUploadFile(Stream sourceStream, string remotePath)
         {
+            // The remote size is discarded; only the resume result is returned.
+            long remoteSize;
+            return ResumeUploadFile(sourceStream, remotePath, out remoteSize);
+        }
+
+        /// <summary>
+        /// Uploads file to an FTP server and starts after a certain position. 
+        /// </summary>
+        /// <param name="sourceStream">Source stream to read data from.</param>
+        /// <param name="remotePath">Remote (server) full path or relative path of the file to overwrite.</param>
+        /// <param name="remoteSize">
+        /// Out. The size in bytes of the remote file before the upload starts, or 0 if the remote file
+        /// does not exist. The value is kept if the upload fails after the remote size has been read.
+        /// </param>
+        /// <returns>
+        /// Returns the transferred length in bytes.
+        /// The return value of 0 indicates the entire file has been transferred already.
+        /// -1 indicates the server file appears longer than the local file.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// <para><b>sourceStream</b> is a null reference (<b>Nothing</b> in Visual Basic).</para>
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// <para><b>remotePath</b> is <b>String.Empty</b>.</para>
+        /// <para>-or-</para>
+        /// <para><b>remotePath</b> represents a filename that contains invalid character(s).</para>
+        /// </exception>
+        /// <exception cref="System.IO.DirectoryNotFoundException">
+        /// <b>remotePath</b> represents an invalid path.
+        /// </exception>
+        /// <exception cref="Quatezo.Net.FtpException">
+        /// <para>
+        /// An error occured and the error description is available in <see cref="Quatezo.Net.FtpException.Message"/>
+        /// property.
+        /// </para>
+        /// </exception>
+        public long ResumeUploadFile(Stream sourceStream, string remotePath, out long remoteSize)
+        {
             // The stream is checked first, so a null argument fails before any server round trip.
             if (sourceStream == null)
                 throw new ArgumentNullException("sourceStream");
 
-            // remoteSize stays 0 when the remote file is absent, so the upload then starts from
-            // the beginning.
-            long remoteSize = 0;
+            // remoteSize is set to 0 before the server is asked, so the caller sees 0 when the remote
+            // file is absent and the upload then starts from the beginning. Once GetFileLength
+            // succeeds it holds the remote length, even if the transfer below fails.
+            remoteSize = 0;
             bool fileExists;
             try
             {
@@ -351,8 +390,50 @@
         /// </exception>        
         public long ResumeUploadFile(string localPath, string remotePath)
         {
-            // The remote size is queried before the local file is looked at.
-            long remoteSize = 0;
+            // The remote size is discarded; only the resume result is returned.
+            long remoteSize;
+            return ResumeUploadFile(localPath, remotePath, out remoteSize);
+        }
+
+        /// <summary>
+        /// Uploads file to an FTP server and starts after a certain position.
+        /// </summary> 
+        /// <param name="localPath">
+        /// Local file path. This method will open a new, seek to starting position and start uploading the file.
+        /// </param>
+        /// <param name="remotePath">Remote (server) full path or relative path of the file to overwrite.</param>
+        /// <param name="remoteSize">
+        /// Out. The size in bytes of the remote file before the upload starts, or 0 if the remote file
+        /// does not exist. The value is kept if the upload fails after the remote size has been read.
+        /// </param>
+        /// <returns>
+        /// Returns the transferred length in bytes.
+        /// The return value of 0 indicates the entire file has been transferred already.
+        /// -1 indicates the server file appears longer than the local file.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">
+        /// <para><b>localPath</b> is <b>String.Empty</b>.</para>
+        /// <para>-or-</para>
+        /// <para><b>localPath</b> represents a filename that contains invalid character(s).</para>
+        /// <para>-or-</para>
+        /// <para><b>remotePath</b> is <b>String.Empty</b>.</para>
+        /// <para>-or-</para>
+        /// <para><b>remotePath</b> represents a filename that contains invalid character(s).</para>
+        /// </exception>
+        /// <exception cref="System.IO.FileNotFoundException">
+        /// <b>localPath</b> or <b>remotePath</b> could not be found.
+        /// </exception>
+        /// <exception cref="Quatezo.Net.FtpException">
+        /// <para>
+        /// An error occured and the error description is available in <see cref="Quatezo.Net.FtpException.Message"/>
+        /// property.
+        /// </para>
+        /// </exception>
+        public long ResumeUploadFile(string localPath, string remotePath, out long remoteSize)
+        {
+            // The remote size is queried before the local file is looked at. The out value starts
+            // at 0 and stays there when the remote file is absent.
+            remoteSize = 0;
             bool fileExists;
             try
             {
@@ -542,6 +623,8 @@
 
             // The Type array selects the Stream overload of ResumeUploadFile by reflection.
             // Renaming that method or changing its parameter types makes GetMethod return null.
+            // The overload with the out remoteSize parameter is not selected, so the remote size
+            // does not reach EndResumeUploadFile.
             return BeginInvokeMethod(callback, state, typeof(Ftp).GetMethod("ResumeUploadFile", new Type[] { typeof(Stream), typeof(string) }),
                 new object[] { sourceStream, remotePath });
         }
@@ -583,7 +666,8 @@
             FileSystemPath.ValidateRemotePath(remotePath, "remotePath");
             FileSystemPath.ValidateLocalPath(localPath, "localPath");
 
-            // The Type array selects the (string, string) overload of ResumeUploadFile.
+            // The Type array selects the (string, string) overload of ResumeUploadFile, not the one
+            // with the out remoteSize parameter.
             return BeginInvokeMethod(callback, state, typeof(Ftp).GetMethod("ResumeUploadFile",
                 new Type[] { typeof(string), typeof(string) }), new object[] { localPath, remotePath });
         }
